The full constructor of LinhasLiq stores whatever it is given. A null text argument stays null, although a line built with the parameterless constructor has empty strings. A missing date such as default(DateTime) stays at year 1, although the class otherwise uses 1 January 1900 as its "no date" value. A NaN or infinite amount is stored silently and then poisons every total it is added to. Lines built through the full constructor should end up with the same defaults as an empty line, and non-finite amounts should be rejected there instead.

Today the sixteen-argument constructor copies every argument into its property. Its doc comment says so plainly: nothing is checked or derived. The parameterless constructor, meanwhile, sets a clear baseline. All text fields are "", all numbers are 0, and DataDoc is new DateTime(1900, 1, 1), which its comment says is chosen deliberately instead of DateTime's year-1 default. So the class has two ideas of what an empty line looks like, depending on which constructor built it. That is the gap I want to close.

Take a concrete case. A caller builds a line from a row where the document date was never filled in, so it passes default(DateTime). Today DataDoc becomes 0001-01-01, not 1900-01-01. Any later check for the 1900 sentinel misses this line. Under the new code, any _DataDoc earlier than 1 January 1900 becomes exactly 1 January 1900, the same value the parameterless constructor uses. I pull that date into one private static readonly field so both constructors share it and cannot drift apart.

Strings get the same treatment. If idCabLiq or IdHistorico arrives as null, code that concatenates keys or compares them treats that line differently from a default line that holds "". The constructor will map a null text argument to "", which is what an empty line already carries. Non-null strings, including whitespace, pass through untouched. I do not want to start trimming or rewriting keys that other data may rest on.

The amounts are the third case, and here I choose to reject rather than normalise. A float that is NaN or infinite is never a valid money value. Turning it into 0 would hide a broken computation upstream and produce a receipt that looks balanced when it is not. Storing it is worse, because any sum over lines becomes NaN. So ValorOrig, ValorRec, ValorPend, ValorDesconto and valorDoRecibo each go through a small check. If the value is NaN or infinite, it throws ArgumentOutOfRangeException with the parameter's name and the offending value. For example, passing float.NaN as _ValorPend currently gives a line whose ValorPend is NaN; afterwards the constructor throws, and the exception's ParamName is "_ValorPend". The checks run in argument order, so the first bad amount is the one reported.

I deliberately leave negative amounts alone. Credit-type documents and corrections plausibly carry negative values, and nothing in this class says they are invalid. I also keep the statement that ValorPend is not derived from ValorOrig and ValorRec. Computing it would change data callers already rely on, and that is a separate question from invalid input.

One alternative the code suggests is to put this logic in the property setters, so that object-initialiser assignments are covered too. I prefer not to do that here. Every property is an auto-property with a public setter, and code elsewhere probably assigns ValorRec and friends directly after construction. Throwing from a setter, or silently rewriting a date a caller just assigned, would be a far wider behavioural change. The constructor is where a whole line is assembled from external data in one call, so that is where normalising it makes sense. The parameterless path already yields the defaults by construction.

Callers that pass sensible values see no difference. A line built with ValorRec 40f still reports 40f. A real document date is untouched. Non-null strings come back identical. The only observable changes are that nulls become "", pre-1900 dates become 1900-01-01, and non-finite amounts raise an exception instead of being stored. I need to rewrite the constructor's doc comment, because "Nothing is checked" becomes false. The class header gains a sentence about the constructor's handling, since it already discusses the float amounts. The default constructor switches to the shared date field, which gives the same value as before.

The helpers stay private and static: one maps null text to "", one clamps the date, and one validates an amount and takes the parameter name as a string. I write the names as literals rather than nameof to keep to the plainest syntax the file already uses. Nothing public is renamed, the constructor signatures are unchanged, and no new import is needed, since ArgumentOutOfRangeException and DateTime come from System, which is already imported.

Tests should pin down four things. Passing null for each string argument yields "". Passing default(DateTime) yields new DateTime(1900, 1, 1), while a date such as 2023-05-10 is kept as is. Each of the five float parameters throws ArgumentOutOfRangeException with the matching ParamName for NaN, PositiveInfinity and NegativeInfinity. A negative amount such as -12.5f is stored unchanged. A final check confirms that a fully valid call still round-trips every argument into its property.

@@ -3,6 +3,8 @@
  * pending and discount amounts, and the originating document's type, number and series. Keys link
  * the line to a header (idCabLiq) and a history entry. Amounts are float, so they keep only about
  * seven significant digits, and sums of many lines can drift in the last cents.
+ * The full constructor maps missing text and dates to the parameterless defaults and refuses
+ * amounts that are NaN or infinite.
  */
 using System;
 
@@ -28,6 +30,11 @@
         public float valorDoRecibo { get; set; }
         public string IdHistorico { get; set; }
 
+        /// <summary>
+        /// Date used when a line has no real document date. Anything earlier is treated as missing.
+        /// </summary>
+        private static readonly DateTime DataVazia = new DateTime(1900, 1, 1);
+
 
         /// <summary>
         /// Defaults are empty strings and zero numbers. DataDoc starts at 1 January 1900 rather
@@ -38,7 +45,7 @@
             Entidade = "";
             TipoDoc = "";
             NumDoc = 0;
-            DataDoc = new DateTime(1900, 1, 1);
+            DataDoc = DataVazia;
             ValorOrig = 0;
             ValorRec = 0;
             ValorPend = 0;
@@ -53,30 +60,50 @@
             IdHistorico = "";
         }
 
+        private static string TextoOuVazio(string texto)
+        {
+            return texto ?? "";
+        }
+
+        private static DateTime DataOuVazia(DateTime data)
+        {
+            return data < DataVazia ? DataVazia : data;
+        }
+
+        private static float ValorValido(float valor, string parametro)
+        {
+            if (float.IsNaN(valor) || float.IsInfinity(valor))
+                throw new ArgumentOutOfRangeException(parametro, valor, "The amount must be a finite number.");
+            return valor;
+        }
+
         /// <summary>
         /// The sixteen arguments follow the property declaration order. Neighbouring ones share
         /// types (four float amounts, several string keys), so swapped arguments still compile.
-        /// Nothing is checked or derived: ValorPend is stored as given, not computed from ValorOrig
-        /// and ValorRec.
+        /// Missing input gets the same defaults as the parameterless constructor: a null string
+        /// becomes "", and a DataDoc earlier than 1 January 1900 (such as default(DateTime))
+        /// becomes 1 January 1900. An amount that is NaN or infinite is rejected with an
+        /// ArgumentOutOfRangeException naming the parameter. Nothing is derived: ValorPend is stored
+        /// as given, not computed from ValorOrig and ValorRec, and negative amounts are kept.
         /// </summary>
         public LinhasLiq(string _Entidade, string _TipoDoc, int _NumDoc, DateTime _DataDoc, float _ValorOrig, float _ValorRec, float _ValorPend, float _ValorDesconto, string _TipoDocOrig, int _NumDocOrig, string _Serie, string _id, string _idCabLiq, string _SerieOrig, float _valorDoRecibo, string _IdHistorico)
         {            
-            Entidade = _Entidade;
-            TipoDoc = _TipoDoc;            
-            NumDoc = _NumDoc;           
-            DataDoc = _DataDoc;            
-            ValorOrig = _ValorOrig;
-            ValorRec = _ValorRec;
-            ValorPend = _ValorPend;
-            ValorDesconto = _ValorDesconto;            
-            TipoDocOrig = _TipoDocOrig;            
-            NumDocOrig = _NumDocOrig;           
-            Serie = _Serie;            
-            id = _id;            
-            idCabLiq = _idCabLiq;            
-            SerieOrig = _SerieOrig;            
-            valorDoRecibo = _valorDoRecibo;            
-            IdHistorico = _IdHistorico;
+            Entidade = TextoOuVazio(_Entidade);
+            TipoDoc = TextoOuVazio(_TipoDoc);
+            NumDoc = _NumDoc;
+            DataDoc = DataOuVazia(_DataDoc);
+            ValorOrig = ValorValido(_ValorOrig, "_ValorOrig");
+            ValorRec = ValorValido(_ValorRec, "_ValorRec");
+            ValorPend = ValorValido(_ValorPend, "_ValorPend");
+            ValorDesconto = ValorValido(_ValorDesconto, "_ValorDesconto");
+            TipoDocOrig = TextoOuVazio(_TipoDocOrig);
+            NumDocOrig = _NumDocOrig;
+            Serie = TextoOuVazio(_Serie);
+            id = TextoOuVazio(_id);
+            idCabLiq = TextoOuVazio(_idCabLiq);
+            SerieOrig = TextoOuVazio(_SerieOrig);
+            valorDoRecibo = ValorValido(_valorDoRecibo, "_valorDoRecibo");
+            IdHistorico = TextoOuVazio(_IdHistorico);
         }                
         
 	}
